Several shared texts exist in more than one version: singular and plural wordings for the edit-mode loss warnings and the market tooltip counts, revenue messages with and without businesses, and connect and logout button labels. Today the class hands out every version separately and leaves the choice to each caller, so the rule for "one" or "none" has to be repeated on every screen and can drift. Callers should be able to pass the count or login state and get the fitting text back, still unformatted. Everything that can be read today must keep working unchanged.

The class is a flat set of static getters, each asking the string table for one fixed key. That suits a text with a single wording. It is awkward where the table holds two wordings for the same situation, because the class then exposes both and says in its own comments that the choosing happens elsewhere. The edit-mode comment states that the getters do no counting and that the caller chooses by count. The revenue comment says nothing here checks which case applies, and the Facebook comment leaves switching to the caller.

The cost is a small rule with no home. Any screen that shows a population loss has to compare the number with one, then remember to read EditLosePopulation or EditLosePopulationPlural. The comparison is trivial, but its boundary is not obvious to everyone: zero takes the plural in the wording these pairs suggest, and a test such as count > 1 gets that wrong. The comments on the pairs mention that a twin exists, but nothing in the class steers a caller towards the right test.

I want the choice to sit next to the texts it chooses between. For each singular and plural pair I add a method taking the count, named after the singular getter with a ForCount suffix, which replaces the trailing Count where the getter has one. A property and a method cannot share a name in one C# class, so some suffix is needed anyway, and this one says what the argument is. There are five such pairs: population, regular business and mastered business for edit mode, and mastery and mystery crates for the market tooltip.

All five go through one private helper, IsSingular, which returns count == 1. Writing the comparison five times would move the repetition into this class rather than remove it. With a single helper, a later decision about the boundary touches one line, and two texts cannot disagree about how zero is worded.

The methods read the existing properties instead of calling StringForKey with their own literals. That keeps each key written once, so moving a key to another group still means changing a single string. It also keeps the behaviour the header describes: the conditional evaluates only the chosen branch, so one call makes one fresh lookup, and the result follows whatever the table holds at that moment.

I considered building the plural key by appending _PLURAL to the singular one. It would be shorter, but the full plural key would then exist only at run time and a search for it would miss the use. It would also make it easy to ask for a twin the table does not have. Choosing between two named properties has neither problem, and the compiler checks that both exist.

I also considered returning finished text with the number already filled in. I decide against it because the code gives no sign of which placeholders these texts contain, or how many. A template expecting a second value would throw from string.Format. Existing callers already format for themselves: the tooltip view passes BusinessDailyRevenue to string.Format with a revenue written in the "n0" format, and the capacity labels follow the same pattern. Returning the text as stored fits that habit and leaves number formatting with the view.

Take a population loss of 1. Today a caller that reads EditLosePopulationPlural without checking gets the text for EDIT_MODE:EDIT_LOSE_POPULATION_PLURAL, which is the wrong twin, and nothing in the class prevents it. With the new lines, EditLosePopulationForCount(1) finds IsSingular true and returns the text for EDIT_MODE:EDIT_LOSE_POPULATION. A loss of 3 gives the plural text, and so does 0.

The revenue message needs a different boundary, so it does not use the helper. The question there is whether there are any businesses at all, and one business belongs with many. RevenueCollectionMessageForCount therefore tests businessCount > 0. A count of 1 or 5 reads REVENUE:REVENUE_COLLECTION_MESSAGE_WITH_BUSINESSES, while 0 reads the WITHOUT_BUSINESSES key. Today a caller has to make the same test itself to choose between those two keys.

The Facebook button is a choice by state rather than by number, so its method takes a bool. FBSessionButtonString(true) gives the logout label and FBSessionButtonString(false) the connect label. The direction is easy to invert, because the label names the action and not the state, and that is a good reason to fix it in one place. The class does not ask whether the player is logged in. The caller passes that in, so this stays a class about text with no dependency on the login code.

Negative counts deserve a decision. A screen might hold a loss as a negative change and pass -1. I do not take the absolute value, because that would hide a sign mistake that would probably also show up in the formatted number. A negative count simply falls to the plural, and for revenue it falls to the version without businesses. The parameter comments describe a quantity lost or held, which is the intended use.

Two wordings are all the table offers for these pairs. Some languages need more than two forms, or treat zero like one, and a test for exactly one cannot serve them. That limit is already present in the keys, so I note it on the helper and go no further. If the table ever gains more forms, the helper and the ForCount methods are the natural place to extend, and callers that pass a count would not have to change.

Compatibility is simple, since every existing property keeps its name, its key and its result. Code that reads a particular twin directly goes on getting it. I do not know whether any screen currently picks the wrong version, so moving callers over is a separate step that has to be checked screen by screen. The comments do have to move with the code: the ones saying that the caller chooses would become misleading, and the class summary claims that the class only groups lookups, which is no longer the whole story.

Tests should pin down the boundaries more than the wording. For each pair I would compare the result for 1 with the singular property, and the results for 0 and 2 with the plural one, which also catches a method wired to the wrong twin. The revenue message needs 0 and 1, because that is where it differs from the plural rule, and the button label needs both bool values. Comparing against the properties keeps such tests independent of the actual texts, though they still need the string table to be reachable.

@@ -5,6 +5,11 @@
  * current contents. The only setup it needs is for that singleton to be reachable. Keys are passed
  * exactly as written. Some carry a group prefix before a colon, such as CURRENCY or FAILURE, and
  * some carry none.
+ *
+ * Where a text exists in more than one version, a static method beside those properties picks the
+ * version that fits a count or state passed in. These methods contain no keys of their own; they
+ * read one of the properties, so each call is still a single fresh lookup. They return the text as
+ * stored and leave any formatting to the caller.
  */
 using Belsavel.Core;
 using GameContextAppStringsModel = Belsavel.Core.AppStrings;
@@ -13,8 +18,8 @@
 
 
     /// <summary>
-    /// Every member is static and no instance state exists, so the class only groups the lookups;
-    /// creating an instance gains nothing.
+    /// Every member is static and no instance state exists, so the class only groups the lookups
+    /// and the choices between versions of one text; creating an instance gains nothing.
     /// </summary>
     public class AppSharedStrings {
 
@@ -166,8 +171,8 @@
         }
 
         /// <summary>
-        /// Connect and logout labels are distinct keys; switching between them is left to the
-        /// caller.
+        /// Connect and logout labels are distinct keys; FBSessionButtonString below switches
+        /// between them for a caller that knows the login state.
         /// </summary>
         public static string FBConnectButtonString { 
             get { return GameContextAppStringsModel.Instance.StringForKey("FACEBOOK:FB_CONNECT_BUTTON_STRING"); }
@@ -178,6 +183,15 @@
         }
 
         /// <summary>
+        /// The label names the action the button offers, not the current state, so a logged-in
+        /// player gets the logout label. The login state itself is not looked up here.
+        /// </summary>
+        /// <param name="isLoggedIn">Whether the player is logged in at the moment.</param>
+        public static string FBSessionButtonString(bool isLoggedIn) {
+            return isLoggedIn ? FBLogoutButtonString : FBConnectButtonString;
+        }
+
+        /// <summary>
         /// The three button labels under the SOCIAL prefix share no state and can be read in any
         /// order.
         /// </summary>
@@ -380,7 +394,8 @@
 
         /// <summary>
         /// Each edit-mode warning has a singular key and a _PLURAL twin; these getters do no
-        /// counting, so the caller chooses by count.
+        /// counting. The ForCount methods after them choose the twin, so a getter is only needed
+        /// where one version is wanted outright.
         /// </summary>
         public static string EditLosePopulation { 
             get { return GameContextAppStringsModel.Instance.StringForKey("EDIT_MODE:EDIT_LOSE_POPULATION"); }
@@ -407,6 +422,41 @@
         }
 
         /// <summary>
+        /// The one place that decides which twin a count takes: exactly one is singular and
+        /// everything else is plural, zero included. The table holds only these two versions, so
+        /// languages with more plural forms cannot be served any finer here.
+        /// </summary>
+        private static bool IsSingular(int count) {
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Picks the population warning for the given loss; the text comes back unfilled, like the
+        /// getters it chooses between.
+        /// </summary>
+        /// <param name="count">How much population would be lost.</param>
+        public static string EditLosePopulationForCount(int count) {
+            return IsSingular(count) ? EditLosePopulation : EditLosePopulationPlural;
+        }
+
+        /// <summary>
+        /// Picks the regular-business warning. Mastered businesses have their own texts and must
+        /// not be included in this count.
+        /// </summary>
+        /// <param name="count">How many regular businesses would be lost.</param>
+        public static string EditLoseRegularBusinessForCount(int count) {
+            return IsSingular(count) ? EditLoseRegularBusiness : EditLoseRegularBusinessPlural;
+        }
+
+        /// <summary>
+        /// Picks the mastered-business warning, counted separately from the regular one.
+        /// </summary>
+        /// <param name="count">How many mastered businesses would be lost.</param>
+        public static string EditLoseMasteredBusinessForCount(int count) {
+            return IsSingular(count) ? EditLoseMasteredBusiness : EditLoseMasteredBusinessPlural;
+        }
+
+        /// <summary>
         /// The revenue variant has no plural twin, unlike the three pairs above.
         /// </summary>
         public static string EditLoseMasteredBusinessRevenue { 
@@ -414,8 +464,8 @@
         }
 
         /// <summary>
-        /// There are two collection-message variants, with and without businesses; nothing here
-        /// checks which case applies.
+        /// There are two collection-message variants, with and without businesses; these getters
+        /// do not check which case applies, RevenueCollectionMessageForCount below does.
         /// </summary>
         public static string RevenueCollectionMessageWithBusinesses { 
             get { return GameContextAppStringsModel.Instance.StringForKey("REVENUE:REVENUE_COLLECTION_MESSAGE_WITH_BUSINESSES"); }
@@ -426,6 +476,18 @@
         }
 
         /// <summary>
+        /// The split here is between none and any, not between one and many, so the singular rule
+        /// used for the plural twins does not apply: a single business already takes the variant
+        /// with businesses.
+        /// </summary>
+        /// <param name="businessCount">How many businesses the player has.</param>
+        public static string RevenueCollectionMessageForCount(int businessCount) {
+            return businessCount > 0
+                ? RevenueCollectionMessageWithBusinesses
+                : RevenueCollectionMessageWithoutBusinesses;
+        }
+
+        /// <summary>
         /// The next five keys carry no group prefix, unlike the container and market keys after
         /// them. The craft-source key also lacks the CRAFT prefix used earlier.
         /// </summary>
@@ -462,7 +524,8 @@
 
         /// <summary>
         /// The market tooltip counts also come as singular/plural pairs, for mastery and for
-        /// mystery crates.
+        /// mystery crates. As with the edit-mode warnings, the ForCount methods after them choose
+        /// the twin.
         /// </summary>
         public static string ShopItemTooltipMasteryCount { 
             get { return GameContextAppStringsModel.Instance.StringForKey("MARKET:SHOP_ITEM_TOOLTIP_MASTERY_COUNT"); }
@@ -478,6 +541,25 @@
 
         public static string ShopItemTooltipMysteryCrateCountPlural { 
             get { return GameContextAppStringsModel.Instance.StringForKey("MARKET:SHOP_ITEM_TOOLTIP_MYSTERY_CRATE_COUNT_PLURAL"); }
+        }
+
+        /// <summary>
+        /// Picks the mastery tooltip text by the same rule as the edit-mode warnings; the count
+        /// only selects the text and is not written into it.
+        /// </summary>
+        /// <param name="count">The mastery count the tooltip shows.</param>
+        public static string ShopItemTooltipMasteryForCount(int count) {
+            return IsSingular(count) ? ShopItemTooltipMasteryCount : ShopItemTooltipMasteryCountPlural;
+        }
+
+        /// <summary>
+        /// Picks the mystery-crate tooltip text; here too the count is not written into the text.
+        /// </summary>
+        /// <param name="count">The mystery-crate count the tooltip shows.</param>
+        public static string ShopItemTooltipMysteryCrateForCount(int count) {
+            return IsSingular(count)
+                ? ShopItemTooltipMysteryCrateCount
+                : ShopItemTooltipMysteryCrateCountPlural;
         }
 
         /// <summary>
